A bounded plane can be intersected with another one, but the only answer on offer is the line shared by the two unbounded planes, stretched to span the corners of both rectangles. It succeeds even when the rectangles are far apart, and its range is usually longer than the stretch where they really meet. Callers also need a way to ask for just the segment that lies inside both extents, and to be told when there is none. A non-finite extent should not limit that segment. The existing intersection must keep its results, but its documentation should say what it returns.

SearchIntersection answers a looser question than its name suggests. Once the line common to the two planes is known, the code collects the corners of each finite extent, projects every corner onto that line and widens the range by each projected value. Nothing in those loops asks whether a rectangle reaches the line at all. The result is the smallest range covering all the corner projections, which the comment in the loop itself calls the union rather than the overlap.

A concrete case shows how far this can be from the real contact. Take a floor in the plane z = 0 covering x from 0 to 4 and y from 0 to 4, and a wall in the plane y = 1 covering x from 3 to 6 and z from -1 to 2. Suppose the shared line is parameterised by x. The floor's corners project to 0 and 4, the wall's to 3 and 6, so the present lines give 0 to 6. The rectangles actually touch only from 3 to 4.

It gets worse when they do not touch. Move the wall so that it covers x from 5 to 6 and the range is still 0 to 6. Lift the original wall so that it covers z from 1 to 2, hovering above the floor, and again the range is 0 to 6, because projection ignores how far a corner is from the line. In neither case does the code in the loops have any way to report that the surfaces miss each other.

The tempting fix is to tighten SearchIntersection itself. I do not want that. AxisBy2Planes calls it, and an axis built from two planes is probably wanted precisely when the patches do not overlap, as with two detected walls that stop short of their common corner. Turning those calls into failures would break constructions that work now. So the spanning behaviour stays, and the strict question gets its own public method, SearchSharedSegment, with the same parameter shape and the same kind of return value.

The documentation deserves repair at the same time. The summary talks about an axis formed by two corners with an Around Z angle, which describes neither the shared line nor the range. With two methods side by side, a reader must be able to choose between them, so the summary should say that the range spans both sets of corners, and the return text should say that success does not mean the extents reach the line.

Another cheap idea is to take the projected range of each rectangle and intersect the two ranges. That handles the wall at x from 5 to 6, but not the hovering wall, whose projection onto the line is 3 to 6 whether or not it comes down to the floor. It also gives too long an answer for a rectangle the line crosses at a slant. The clipping has to know where the line enters and leaves each rectangle, not just where its corners fall.

For that I need one more number per corner: its signed height over the other plane. Points of this rectangle lie on the shared line exactly where that height is zero. Along an edge, both the height and the parameter on the line vary linearly, so when two neighbouring corners have heights of opposite sign, the crossing sits at the fraction height / (height - nextHeight) between their two parameters. The smallest and largest crossing values bound the part of the line inside the rectangle.

The heights can come from projections the struct already relies on. Two helper planes through the other plane's origin, one with its Vx as normal and one with its Vy, meet in a line perpendicular to that plane. Projecting a corner onto it and subtracting the projection of the origin gives the height. The direction of that line does not matter, since only zero and opposite signs are tested and the fraction is the same with both signs flipped. This keeps the work in terms of Plane and Axis, with no separate vector arithmetic.

With the first wall, the floor's corner heights are 1 and 3 in size with opposite signs, so both side edges are crossed and the floor contributes 0 to 4. The wall's heights are -1 and 2, and its two vertical edges contribute 3 and 6. The narrowed range is 3 to 4. For the wall at x from 5 to 6 the lower limit becomes 5 and the upper stays 4, so the answer is false. For the hovering wall no edge changes sign and no corner is at height zero, so its limits stay inverted and the answer is again false.

A slanted case confirms that the interpolation matters. If the line crosses the same floor along x + y = 2, measured from the foot of the corner (0, 0), the present projection gives roughly -2.83 to 2.83. The corners (0, 0) and (4, 0) have heights of about -1.41 and 1.41, so the crossing is at half the edge, at about 1.41, and by symmetry the other end is at about -1.41. That is the true chord.

Contact at a boundary needs care. A wall standing exactly on the floor has its lower corners at height zero, and after a transformation they may end up a rounding error above it. I therefore treat heights within a small tolerance as lying on the line and take the corner's own parameter. The same tolerance is applied when the two ranges are compared, so segments that meet end to end count as touching. Such a contact yields a range of practically no length and still returns true, which the documentation should state. The value 1E-9 is a length, on the assumption that the axis parameter is probably a distance.

Non-finite extents follow the existing rule: they contribute no limits. If one extent is finite, the segment is simply the line clipped to it. If neither is, the limits remain infinite, and I return the unit centred range, in keeping with the fallback SearchIntersection describes. An extent that is infinite in one direction only is treated as unlimited as well. An empty extent is probably not finite either, which would make it unlimited too; that should be checked against Range2D. On every failing path the out value is a unit centred axis, so callers must test the return value.

Both searches need the parameters of an extent's corners along an axis, so that step moves into one private method, ProjectCorners, which appends nothing for a non-finite extent. SearchIntersection then feeds those values into its range in the same order as now, this plane's corners first and the other's second, so its ranges do not change. The clipping uses the same method twice, once with the shared line and once with the perpendicular one, which keeps parameters and heights aligned by index. It does depend on GetCorners walking round the rectangle, as its winding flag implies.

A test should pin the three wall positions, comparing endpoints as points on the line rather than raw parameters, since the direction and origin of the shared axis are Plane's choice. It should also cover the slanted chord, a wall resting exactly on the floor, two parallel planes, one infinite extent and two infinite extents. Swapping the two operands should give the same segment. Finally, SearchIntersection should be held to 0 to 6 for the first wall, so that the looser behaviour is preserved on purpose.

@@ -55,6 +55,11 @@
         public static readonly BoundedPlane OyzCentered = new BoundedPlane(Plane.Oyz, Range2D.UnitCentered);
 
         /// <summary>
+        /// The length below which a corner is taken to lie on the other plane, or two segments to touch.
+        /// </summary>
+        private const double ContactTolerance = 1E-9;
+
+        /// <summary>
         /// The plane.
         /// </summary>
         [DataMember]
@@ -287,12 +292,14 @@
         }
 
         /// <summary>
-        /// Creates the axis that is formed by the 2 corners with the Around Z angle.
+        /// Searches the line shared by the two planes, with a range that spans the corners of both extents.
+        /// Use <see cref="SearchSharedSegment"/> for the part that lies inside both extents.
         /// </summary>
         /// <param name="inPlane">The plane.</param>
         /// <param name="outAxis">The axis.</param>
         /// <returns>
-        /// <c>true</c> if an intersection was found; otherwise, <c>false</c>.
+        /// <c>true</c> if the unbounded planes share a line, even if the extents do not reach it;
+        /// otherwise, <c>false</c>.
         /// </returns>
         public bool SearchIntersection(BoundedPlane inPlane, out BoundedAxis outAxis) {
             Axis axis;
@@ -309,30 +316,13 @@
             // Starts empty so that the first projected value sets both ends of the range.
             outAxis.Extent = Range1D.Empty;
 
-            var points = new List<Point>();
-            // Only finite extents add corners; an infinite extent has no corners that can bound
-            // the line.
-            if (this.Extent.IsFinite) {
-                // GetCorners clears the list first, so reusing the same list for the second plane
-                // does not keep stale points.
-                this.GetCorners(true, points);
-                foreach (Point point in points) {
-                    // Each corner is projected onto the line and its parameter widens the range.
-                    // The result spans the corners of both rectangles, the union rather than the
-                    // overlap.
-                    double value = axis.FindParameterOfProjection(point);
-                    outAxis.Extent.Extend(value);
-                }
-            }
-
-            if (inPlane.Extent.IsFinite) {
-                // Adds this plane's corners as well, so the range covers both extents when both
-                // are finite.
-                inPlane.GetCorners(true, points);
-                foreach (Point point in points) {
-                    double value = axis.FindParameterOfProjection(point);
-                    outAxis.Extent.Extend(value);
-                }
+            // The corners of both rectangles widen the range, so the result is the union rather
+            // than the overlap. An infinite extent adds no values.
+            var values = new List<double>(8);
+            this.ProjectCorners(axis, values);
+            inPlane.ProjectCorners(axis, values);
+            foreach (double value in values) {
+                outAxis.Extent.Extend(value);
             }
 
             // When neither extent is finite, nothing was added, so a unit range centered on the
@@ -341,6 +331,44 @@
                 outAxis.Extent = Range1D.UnitCentered;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Searches the segment along which the two bounded planes really meet, inside both extents.
+        /// An extent that is not finite does not limit the segment.
+        /// </summary>
+        /// <param name="inPlane">The plane.</param>
+        /// <param name="outAxis">The segment; its range has no length when the extents touch in one point.</param>
+        /// <returns>
+        /// <c>true</c> if the extents meet along a shared line; otherwise, <c>false</c>.
+        /// </returns>
+        public bool SearchSharedSegment(BoundedPlane inPlane, out BoundedAxis outAxis) {
+            // Every failing path leaves this value, so callers must test the return value.
+            outAxis = BoundedAxis.OXCentered;
+
+            Axis axis;
+            if (!this.Plane.SearchIntersection(inPlane.Plane, out axis)) {
+                return false;
+            }
+
+            double min = double.NegativeInfinity;
+            double max = double.PositiveInfinity;
+            if (!this.ClipToExtent(axis, inPlane.Plane, ref min, ref max)
+                || !inPlane.ClipToExtent(axis, this.Plane, ref min, ref max)) {
+                return false;
+            }
+
+            outAxis.Axis = axis;
+            if (double.IsInfinity(min)) {
+                // Neither extent is finite, so nothing limits the line.
+                outAxis.Extent = Range1D.UnitCentered;
+                return true;
+            }
+
+            outAxis.Extent = Range1D.Empty;
+            outAxis.Extent.Extend(min);
+            outAxis.Extent.Extend(max);
             return true;
         }
 
@@ -402,6 +430,24 @@
         }
 
         /// <summary>
+        /// Appends the parameters of the corners projected onto the axis, in the order of the corners.
+        /// Nothing is appended when the extent is not finite.
+        /// </summary>
+        /// <param name="inAxis">The axis.</param>
+        /// <param name="outValues">The list that receives the parameters.</param>
+        private void ProjectCorners(Axis inAxis, List<double> outValues) {
+            if (!this.Extent.IsFinite) {
+                return;
+            }
+
+            var points = new List<Point>(4);
+            this.GetCorners(true, points);
+            foreach (Point point in points) {
+                outValues.Add(inAxis.FindParameterOfProjection(point));
+            }
+        }
+
+        /// <summary>
         /// Transforms by the specified matrix.
         /// </summary>
         /// <param name="inMatrix">The matrix.</param>
@@ -439,6 +485,62 @@
         }
 
         /// <summary>
+        /// Narrows the range on the line shared with the other plane to the part inside this extent.
+        /// </summary>
+        /// <param name="inAxis">The line shared by both planes.</param>
+        /// <param name="inOther">The other plane.</param>
+        /// <param name="ioMin">The lower limit on the line.</param>
+        /// <param name="ioMax">The upper limit on the line.</param>
+        /// <returns>
+        /// <c>true</c> if a part of the line is left; otherwise, <c>false</c>.
+        /// </returns>
+        private bool ClipToExtent(Axis inAxis, Plane inOther, ref double ioMin, ref double ioMax) {
+            if (!this.Extent.IsFinite) {
+                return true;
+            }
+
+            // These two planes meet in the normal line of the other plane, on which the heights of
+            // the corners are measured. Its direction does not matter.
+            Axis normal;
+            var across = new Plane(inOther.Po, inOther.Vx);
+            if (!across.SearchIntersection(new Plane(inOther.Po, inOther.Vy), out normal)) {
+                return false;
+            }
+
+            var values = new List<double>(4);
+            var heights = new List<double>(4);
+            this.ProjectCorners(inAxis, values);
+            this.ProjectCorners(normal, heights);
+            double ground = normal.FindParameterOfProjection(inOther.Po);
+
+            double min = double.PositiveInfinity;
+            double max = double.NegativeInfinity;
+            for (int i = 0; i < values.Count; i++) {
+                int next = (i + 1) % values.Count;
+                double height = heights[i] - ground;
+                double nextHeight = heights[next] - ground;
+                double value;
+                if (Math.Abs(height) <= ContactTolerance) {
+                    // The corner itself lies on the line.
+                    value = values[i];
+                } else if (Math.Abs(nextHeight) > ContactTolerance && (height > 0.0) != (nextHeight > 0.0)) {
+                    // The edge to the next corner crosses the line.
+                    value = values[i] + ((values[next] - values[i]) * (height / (height - nextHeight)));
+                } else {
+                    continue;
+                }
+
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+            }
+
+            // Without any crossing the limits stay inverted and the test below fails.
+            ioMin = Math.Max(ioMin, min);
+            ioMax = Math.Min(ioMax, max);
+            return ioMin <= ioMax + ContactTolerance;
+        }
+
+        /// <summary>
         /// Gets the known types.
         /// </summary>
         /// <returns>
